The outbound routing tests can pass even when route selection is wrong. The restricted, plain and catch-all case only tries one listing order. The disabled case never shows that the route would have matched, or that another route takes over. The smart host bypass is only checked for the domain it covers. These tests should fail whenever listing order, the enabled flag or the bypass scope is handled wrongly, because they define how mail gets routed.

The precedence test lists its routes from least to most specific: catch-all, then plain, then the sender-restricted one. All three carry the helper's default priority of 100. A selector that simply kept the last matching entry would satisfy every assertion. For amy@sales.example to partner.example, the last match in that order is sales.relay, which is exactly what the test expects. So the test claims that specificity wins, but its fixture cannot tell specificity from position.

Running the same assertions over both orders closes that gap. With the array reversed, the last match for that envelope is catchall.relay, so a position-based selector fails, while one that ranks by specificity still returns sales.relay. The given order stays as the other case, because it is the one that catches a selector keeping the first match. I prefer a theory with a flag to a second copy of the test, since the expectations are identical and should not drift apart. Array.Reverse works in place on the local array, so the cases cannot affect each other.

The disabled-route test has a similar hole. It turns the route off at once and expects null, but null is also what a route that never matched would give. It also misses a selector that picks the best match first and only then rejects it for being disabled. With one route, that returns null as expected. With a catch-all beside it, the same mistake still returns null, where catchall.relay is the right answer. I therefore want the pair checked twice: enabled, where off.relay must win, and disabled, where the catch-all must take over. The existing null and DirectMx checks on the lone disabled route stay, as they cover the case with nothing to fall back to.

The last step swaps in an auto-MX route with BypassSmartHost and checks only partner.example. An implementation that dropped the smart host for all mail as soon as any route had the flag would pass. Sending to unrelated.example under the same options must give SmartHost, because no route covers that domain. Disabling the bypass route must then bring partner.example back to SmartHost as well, since a disabled route is ignored. For that I hold the route in a local variable, which avoids relying on the options collection being indexable.

I considered adding cases with differing priorities, since the helper takes one. Nothing in these tests says whether a lower or higher number wins, or how priority weighs against specificity, so such a case would be a guess about the service. Everything I do assert follows from rules the tests already state.

These additions should pass against the service if it follows those rules, though that still has to be checked by running them. If one fails, the fault is probably in the selection logic, and the expectation should not be relaxed to suit it.

@@ -12,8 +12,10 @@
     private static SmtpCustomRouteOption Route(string domain, string host, int priority = 100, params string[] senders) =>
         new() { Domain = domain, TargetHost = host, Priority = priority, SenderDomains = senders.ToList() };
 
-    [Fact]
-    public void SenderRestrictedRouteOnExplicitDomainBeatsPlainAndCatchAllRoutes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SenderRestrictedRouteOnExplicitDomainBeatsPlainAndCatchAllRoutes(bool mostSpecificFirst)
     {
         var routes = new[]
         {
@@ -21,6 +23,10 @@
             Route("partner.example", "plain.relay"),
             Route("partner.example", "sales.relay", 100, "sales.example"),
         };
+
+        // The listing order must not decide between routes of equal priority.
+        if (mostSpecificFirst)
+            Array.Reverse(routes);
 
         Assert.Equal("sales.relay", OutboundMxDeliveryService.SelectRoute(routes, "amy@sales.example", "partner.example")!.TargetHost);
         Assert.Equal("plain.relay", OutboundMxDeliveryService.SelectRoute(routes, "amy@other.example", "partner.example")!.TargetHost);
@@ -33,7 +39,15 @@
     public void DisabledRoutesAreIgnoredAndNoMatchFallsThroughToSmartHostOrDirectMx()
     {
         var disabled = Route("partner.example", "off.relay");
+        var routes = new[] { disabled, Route("*", "catchall.relay") };
+
+        // While enabled the route wins, so the results below come from the flag and not from a failed match.
+        Assert.Equal("off.relay", OutboundMxDeliveryService.SelectRoute(routes, "amy@sales.example", "partner.example")!.TargetHost);
+
+        // Once disabled it must not shadow the next best route either.
         disabled.Enabled = false;
+        Assert.Equal("catchall.relay", OutboundMxDeliveryService.SelectRoute(routes, "amy@sales.example", "partner.example")!.TargetHost);
+
         var opts = new SmtpOptions { OutboundCustomRoutes = [disabled] };
 
         Assert.Null(OutboundMxDeliveryService.SelectRoute(opts.OutboundCustomRoutes, "amy@sales.example", "partner.example"));
@@ -43,7 +57,15 @@
         Assert.Equal("SmartHost", OutboundMxDeliveryService.ResolveRouting(opts, "amy@sales.example", "partner.example").Mode);
 
         // An auto-MX route that bypasses the smart host sends the domain by MX again.
-        opts.OutboundCustomRoutes = [new SmtpCustomRouteOption { Domain = "partner.example", TargetHost = "mx", BypassSmartHost = true }];
+        var bypass = new SmtpCustomRouteOption { Domain = "partner.example", TargetHost = "mx", BypassSmartHost = true };
+        opts.OutboundCustomRoutes = [bypass];
         Assert.Equal("DirectMx", OutboundMxDeliveryService.ResolveRouting(opts, "amy@sales.example", "partner.example").Mode);
+
+        // The bypass covers its own domain only; other mail keeps using the smart host.
+        Assert.Equal("SmartHost", OutboundMxDeliveryService.ResolveRouting(opts, "amy@sales.example", "unrelated.example").Mode);
+
+        // A disabled bypass route is ignored like any other disabled route.
+        bypass.Enabled = false;
+        Assert.Equal("SmartHost", OutboundMxDeliveryService.ResolveRouting(opts, "amy@sales.example", "partner.example").Mode);
     }
 }
